Every joint on the modular ragdoll uses the same hard-coded limits. The torso-to-torso links, the neck, the shoulders and the hips all share one cone, and every elbow and knee shares one hinge range. Subclasses can already change bursting and post-build behaviour, but they cannot make a spine stiffer than a shoulder, or a knee bend less than an elbow. I want subclasses to be able to set the swing and twist or bend allowance for each kind of joint. A body that overrides nothing must articulate exactly as it does today.

Right now articulation runs through two static helpers. Ball builds a CharacterJoint with its twist fixed at plus and minus BallTwistDegrees and both swings at BallSwingDegrees. Hinge measures the bend the limb was posed with, picks a bend axis, and sets its low twist to minus the smaller of bend plus StraightLimbDegrees and HingeBendDegrees. Its high twist is the larger of zero and HingeBendDegrees minus bend, and both swings are HingeSwingDegrees. The constants are private const and the helpers are static, so a deriving class has no way to reach them. JointSegments calls Ball for each torso link and for the neck. JointLimb calls Ball for the shoulder or hip and Hinge for the elbow or knee, so six anatomically different joints collapse into two settings.

The class already opens itself to subclasses through small virtual hooks: CanBurst, OnServerBodyBuilt, OnAppendageDetached, LimbStretch and HandLiesFlat. The observer body derives from this class and already re-joints a limb at runtime through RejointLimb. A per-joint limit fits that style as another overridable hook, with the current constants as defaults.

I considered keeping the helpers static and passing explicit limit numbers from each call site. That spreads the choice over JointSegments and JointLimb and still gives a subclass nothing to override. Another option is protected virtual properties, one per constant. That lets a subclass loosen "all ball joints" but still not tell a neck from a hip, and telling them apart is the actual gap. So I am adding a small protected enum naming the joint being built: spine, neck, shoulder, hip, elbow and knee. Two protected virtual methods take that enum. SwingLimit gives swing each way. TwistLimit gives twist each way for a ball joint, or the deepest bend for a hinge. Ball and Hinge become instance methods that take the joint kind and read these two methods instead of the constants.

The defaults reproduce today's numbers. SwingLimit returns HingeSwingDegrees for elbow and knee and BallSwingDegrees for everything else. TwistLimit returns HingeBendDegrees for elbow and knee and BallTwistDegrees otherwise. With no override, every joint gets the same limits as before, so the server-side body and anything re-jointed through RejointLimb behave as they do now. StraightLimbDegrees stays a plain constant. It is the threshold for choosing the fallback hinge axis, not a range of motion, and making it configurable would mix two concerns.

Inside Hinge the bend arithmetic stays the same; only the source of the ceiling changes. With the default ceiling of 140 and an elbow posed at a bend of 30, the low twist is minus the smaller of 35 and 140, which is minus 35. The high twist is the larger of zero and 110, which is 110, and both swings are 8. That matches the present lines exactly. Suppose a subclass returns 90 for Knee. A knee posed at 30 then gets minus 35 and 60. A knee posed at 120 gets minus the smaller of 125 and 90, which is minus 90, and a high twist of the larger of zero and minus 30, which is zero. The present clamping logic already handles a pose deeper than the ceiling, so the new value needs no special case.

JointSegments has two call sites with an obvious kind. The torso link between neighbouring torsos is Spine, and the head against torso 0 is Neck. JointLimb is the only place that has to work out whether it is building an arm or a leg. It receives a torso and a limb number, but no socket. Rather than invert EffectorIndex, I read the upper segment's Slot, which MakeSegment stored. The socket comes from ModularCentipedeBody.SocketIndex(slot), and ModularCentipedeBody.IsHip(socket) picks the kind. Both calls already appear in this class in the same form. IsHip is the same test BuildSegments uses to pick LegRadius over ArmRadius, so the joint kind agrees with the capsule that was built. A hip socket gives Hip for the ball and Knee for the hinge; any other socket gives Shoulder and Elbow.

JointLimb returns early when the upper segment is null, and that check sits before the new slot lookup, so reading _upper[limb].Slot cannot dereference null. RejointLimb keeps its protected signature and still calls JointLimb, so the observer's runtime re-jointing picks up whatever limits its class defines without any change on its side.

Making Ball and Hinge non-static is safe because nothing outside the class can call them; they are private. The enum and the two virtual methods are protected, which is consistent accessibility for a public class and is all a subclass needs. None of this is synced. Joints exist only on the server, where BuildBody takes the physics branch, so no network field or snapshot format changes.

Values a subclass returns are passed straight to the physics engine. I am not clamping them. A negative swing, or a twist past what a CharacterJoint accepts, is the overriding class's mistake, and quietly clamping would hide it. The docs state the units and meaning plainly so the contract is clear.

Three comments become inaccurate and need rewording. The summary over the limit constants should say they are defaults that the new hooks return unless overridden, and that the straight threshold is not configurable. The summary on Ball should describe a cone joint whose limits come from the joint kind. The comment in JointLimb should explain why the socket is recovered from the slot.

Out of scope: I am not changing the default numbers, the hinge axis choice, the anchors, or projection. The request is only to make the limits overridable, and doing more would change how existing bodies move.

For tests, I would first pin down that with no override each joint kind gets the old numbers. A torso link, a neck, a shoulder and a hip should each read twist plus and minus 25 and swing 60. Elbows and knees at a known posed bend should give the same low and high twists as before, for example minus 35 and 110 at a bend of 30. A test subclass returning a smaller Knee bend and a smaller Spine swing should change only knee and spine joints and leave elbows, shoulders and the neck alone. A limb re-jointed through RejointLimb should also pick up the overridden values.

@@ -95,9 +95,10 @@
         private const float HeadRadius = 0.12f;
         private const float HeadHeight = 0.3f;
         /// <summary>
-        /// Joint limits in degrees. The ball joint allows 60 of swing each way and 25 of twist. The
+        /// Default joint limits in degrees, which SwingLimit and TwistLimit return unless a subclass
+        /// overrides them per joint. The ball joint allows 60 of swing each way and 25 of twist. The
         /// hinge allows 8 of sideways swing and at most 140 of bend. Any bend at or below 5 counts
-        /// as straight.
+        /// as straight, and that threshold is not configurable.
         /// </summary>
         private const float BallSwingDegrees = 60f;
         private const float BallTwistDegrees = 25f;
@@ -653,6 +654,32 @@
         /// <summary>Whether a torso left with nothing attached bursts off the body.</summary>
         protected virtual bool CanBurst => true;
 
+        /// <summary>Which joint of the body a limit applies to. Spine links neighbouring torsos, Neck
+        /// ties the head to torso 0, Shoulder and Hip are limb sockets, Elbow and Knee their hinges.</summary>
+        protected enum RagdollJoint
+        {
+            Spine,
+            Neck,
+            Shoulder,
+            Hip,
+            Elbow,
+            Knee
+        }
+
+        /// <summary>
+        /// Swing allowed each way, in degrees. Ball joints default to BallSwingDegrees and hinges to
+        /// HingeSwingDegrees, their sideways wobble.
+        /// </summary>
+        protected virtual float SwingLimit(RagdollJoint joint) =>
+            joint == RagdollJoint.Elbow || joint == RagdollJoint.Knee ? HingeSwingDegrees : BallSwingDegrees;
+
+        /// <summary>
+        /// Twist allowed each way for a ball joint, or the deepest bend for a hinge, in degrees.
+        /// Ball joints default to BallTwistDegrees and hinges to HingeBendDegrees.
+        /// </summary>
+        protected virtual float TwistLimit(RagdollJoint joint) =>
+            joint == RagdollJoint.Elbow || joint == RagdollJoint.Knee ? HingeBendDegrees : BallTwistDegrees;
+
         /// <summary>Called on the server once the bodies and joints exist.</summary>
         protected virtual void OnServerBodyBuilt()
         {
@@ -701,11 +728,11 @@
                 if (_torso[torso] == null || _torso[torso - 1] == null) continue;
                 // Joined at the midpoint of the two.
                 Vector3 anchor = (_torso[torso].Transform.position + _torso[torso - 1].Transform.position) * 0.5f;
-                Ball(_torso[torso], _torso[torso - 1], anchor);
+                Ball(_torso[torso], _torso[torso - 1], anchor, RagdollJoint.Spine);
             }
             // The head anchors at its own position, the pivot it was placed on, against torso 0.
             // BuildSegments only makes a head when torso 0 exists.
-            if (_head != null) Ball(_head, _torso[0], _head.Transform.position);
+            if (_head != null) Ball(_head, _torso[0], _head.Transform.position, RagdollJoint.Neck);
 
             // Only sockets that are active for the current torso count get joints, matching the
             // sockets BuildSegments filled.
@@ -724,12 +751,18 @@
         private void JointLimb(int torso, int limb)
         {
             if (_upper[limb] == null) return;
-            Ball(_upper[limb], _torso[torso], _upper[limb].Transform.position);
-            Hinge(_lower[limb], _upper[limb], _torso[torso].Transform.right);
-        }
-
-        /// <summary>A loose cone joint for the torso links, the neck, shoulders and hips.</summary>
-        private static void Ball(Segment child, Segment parent, Vector3 anchor)
+            // The socket is recovered from the upper half's slot, so legs and arms take their own
+            // limits, matching the radius BuildSegments chose for them.
+            bool hip = ModularCentipedeBody.IsHip(ModularCentipedeBody.SocketIndex(_upper[limb].Slot));
+            Ball(_upper[limb], _torso[torso], _upper[limb].Transform.position,
+                hip ? RagdollJoint.Hip : RagdollJoint.Shoulder);
+            Hinge(_lower[limb], _upper[limb], _torso[torso].Transform.right,
+                hip ? RagdollJoint.Knee : RagdollJoint.Elbow);
+        }
+
+        /// <summary>A cone joint for the torso links, the neck, shoulders and hips, limited by
+        /// whatever SwingLimit and TwistLimit give for its kind.</summary>
+        private void Ball(Segment child, Segment parent, Vector3 anchor, RagdollJoint kind)
         {
             // The anchor arrives in world space and is converted into the child's local space. The
             // axes are fixed in local space: twist about local right and swing about local
@@ -739,16 +772,18 @@
             joint.anchor = child.Transform.InverseTransformPoint(anchor);
             joint.axis = Vector3.right;
             joint.swingAxis = Vector3.forward;
-            joint.lowTwistLimit = new SoftJointLimit { limit = -BallTwistDegrees };
-            joint.highTwistLimit = new SoftJointLimit { limit = BallTwistDegrees };
-            joint.swing1Limit = new SoftJointLimit { limit = BallSwingDegrees };
-            joint.swing2Limit = new SoftJointLimit { limit = BallSwingDegrees };
+            float twist = TwistLimit(kind);
+            float swing = SwingLimit(kind);
+            joint.lowTwistLimit = new SoftJointLimit { limit = -twist };
+            joint.highTwistLimit = new SoftJointLimit { limit = twist };
+            joint.swing1Limit = new SoftJointLimit { limit = swing };
+            joint.swing2Limit = new SoftJointLimit { limit = swing };
             joint.enableProjection = true;
         }
 
         /// <summary>An elbow or a knee. A CharacterJoint twists about its axis, so the axis is aimed
         /// across the plane the lower limb actually bends in.</summary>
-        private static void Hinge(Segment child, Segment parent, Vector3 fallbackAxis)
+        private void Hinge(Segment child, Segment parent, Vector3 fallbackAxis, RagdollJoint kind)
         {
             // Bend is measured between the two halves' down directions as posed at build time. The
             // limits below are set relative to that starting bend.
@@ -773,10 +808,13 @@
                 Vector3.Cross(axis, childDown).normalized);
 
             // A bend one way may be deep; backwards it must stop at straight.
-            joint.lowTwistLimit = new SoftJointLimit { limit = -Mathf.Min(bend + StraightLimbDegrees, HingeBendDegrees) };
-            joint.highTwistLimit = new SoftJointLimit { limit = Mathf.Max(0f, HingeBendDegrees - bend) };
-            joint.swing1Limit = new SoftJointLimit { limit = HingeSwingDegrees };
-            joint.swing2Limit = new SoftJointLimit { limit = HingeSwingDegrees };
+            // The deepest bend and the sideways wobble come from the joint's kind.
+            float bendLimit = TwistLimit(kind);
+            float swing = SwingLimit(kind);
+            joint.lowTwistLimit = new SoftJointLimit { limit = -Mathf.Min(bend + StraightLimbDegrees, bendLimit) };
+            joint.highTwistLimit = new SoftJointLimit { limit = Mathf.Max(0f, bendLimit - bend) };
+            joint.swing1Limit = new SoftJointLimit { limit = swing };
+            joint.swing2Limit = new SoftJointLimit { limit = swing };
             joint.enableProjection = true;
         }
 
